Scrolling a list to an item works only from the item's index. With items of unequal size, the scroll can stop where the item is still out of view. It also moves the list when the item already shows.

Let each list choose, in the Inspector, to place items by where they really are: either move no further than needed, optionally keeping some space to the edge, or centre the item. When such a list is already in place, the follow-up action should run at once, even with a duration. Existing lists must scroll exactly as they do now.

ScrollIntoView promises to scroll until an item shows, but it never looks at where the item is. It divides the item's index by items.Count - 1 and uses the result as the ScrollRect's normalized position: the fraction itself on the horizontal axis and one minus it on the vertical. The first item maps to one end of the list, the last to the other, and everything else falls evenly in between.

That is sound only when all items have about the same size. Take a vertical list of three items with heights 1000, 100 and 100 in a view 300 high. The content is 1200 high, so 900 of it is hidden. For the second item the fraction is 0.5, the vertical target is 0.5, and the view covers 450 to 750 measured from the top. The item lies at 1000 to 1100, so the scroll ends with the requested item out of view.

The other weakness is needless motion. Take eleven items of 100 in the same view, with the list resting at vertical 0.5, so that the view covers 400 to 700 from the bottom. The item at index 4 lies at 600 to 700 and shows completely. The present arithmetic still asks for vertical 0.6, and the list slides 80 units for nothing.

I want the new behaviour to be a choice per list. A panel of stages calls ScrollIntoView with just an item and a velocity, and its motion probably has been tuned by eye against the index rule. So the index rule stays as the first value of a PlacementMode enum and as the default of a public ScrollPlacement field. A prefab saved without that field then keeps the old rule.

A further optional argument on ScrollIntoView would also work, but the right placement depends on how a list is laid out, not on who asks for the scroll. The class already exposes its set-up as public fields, such as ListItemPrefab, so a field is the natural home, and a designer can switch it with no change to any call.

Two measured modes cover the useful cases. Nearest moves the list only as far as it takes to bring the item inside the view, and leaves it alone if the item is inside already. Center puts the middle of the item in the middle of the view, as far as the ends of the list allow. Nearest alone leaves an item flush against the edge, which hides the fact that more follows, so it gets a ScrollMargin, which defaults to 0.

For the measuring, I convert the world corners of the content and of the item into the viewport's space and compare them there with the viewport's own rect. This copes with whatever pivots, anchors and scale the prefabs use, whereas adding up sizeDelta values would have to guess at spacing and padding. When the ScrollRect has no viewport assigned, its own rect serves as the view.

On each axis the wanted lower edge of the view, less the content's lower edge, divided by the hidden length gives the normalized position, clamped to 0 and 1. In the first example, starting at the top, Nearest sees the item at 100 to 200 from the bottom and the view at 900 to 1200. It takes 100 over 900, about 0.111, and the view ends at 100 to 400 with the item at its lower edge. A ScrollMargin of 20 makes it 80 over 900, about 0.089.

In the second example Nearest returns the current 0.5 for index 4, and nothing moves. For index 8, at 200 to 300 from the bottom, the index rule gives 0.2, Nearest gives 200 over 800, or 0.25, and Center gives 100 over 800, or 0.125. All three show the item, and only the last has it in the middle.

Some shapes need care. Where the content is no larger than the view, there is nothing to scroll and the division would be meaningless, so that axis keeps its current value. An axis that the ScrollRect has switched off also keeps its value. This has a pleasant side effect on velocity: the index rule puts the fraction into both axes, so a purely vertical list can count a horizontal distance it never travels, while the measured modes count only the axes they place.

An item larger than the view cannot fit, so Nearest shows its beginning: the top on the vertical axis, the left on the horizontal. The margin is limited to half the spare room, otherwise a large margin in a small view would make both edges impossible to satisfy, and a negative margin counts as none. At the ends of the list the clamp wins over the margin, so asking for the first item simply rests at the start.

Timing matters as well. Items created in the same frame have no final place until the layout has run, and a caller may well fill a list and scroll it straight away. I therefore force a canvas update before measuring. That is not free, but it happens once per call and only in the measured modes. If the ScrollRect has no content, or the item has no RectTransform, there is nothing to measure and the index rule takes over, so the call still does something sensible.

The coroutine needs one adjustment. With a duration set, it spends that whole time even when start and target coincide, holding the list still against the user and delaying the action. For a measured mode, "already showing" should mean done, so the time drops to zero when the two positions match. I leave the index rule waiting as it does today, because a caller could rely on that delay. Vector2 equality tolerates tiny differences, which absorbs rounding from the corner conversion.

Tests should pin down the index results first: vertical 0.5 for the middle of three items, and the full wait for a duration under that mode even without motion. Then the two examples above with their values for Nearest and Center, an item larger than the view, content smaller than the view, a margin at both ends, and the action running without waiting when the item already shows. A list filled and scrolled in the same frame deserves its own case, since it depends on the forced layout.

@@ -9,19 +9,35 @@
 {
 	/// <summary>
 	/// A panel listing items made from ListItemPrefab under Content, each with a label and a value; a click on an item
-	/// goes to OnClick. ScrollIntoView scrolls the list's ScrollRect until an item shows.
+	/// goes to OnClick. ScrollIntoView scrolls the list's ScrollRect to an item; ScrollPlacement tells where the item
+	/// comes to rest.
 	/// </summary>
 	public class XScrollList : XPanel, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 	{
+		/// <summary>Where ScrollIntoView brings an item.</summary>
+		public enum PlacementMode
+		{
+			/// <summary>By its index alone: the first item at the start of the list, the last at its end, the others evenly between.</summary>
+			ByIndex,
+			/// <summary>Just inside the view; the list does not move when the item already shows.</summary>
+			Nearest,
+			/// <summary>In the middle of the view, as far as the ends of the list allow.</summary>
+			Center
+		}
+
 		public XScrollListItem ListItemPrefab;
 		public RectTransform Content;
 		/// <summary>The panel under the list (a context menu makes it non-interactable while it shows).</summary>
 		public XPanel ParentPanel;
 		public Action<XScrollListItem> OnClick;
+		public PlacementMode ScrollPlacement = PlacementMode.ByIndex;
+		/// <summary>The space kept between an item and the edge of the view when ScrollPlacement is Nearest.</summary>
+		public float ScrollMargin = 0f;
 
 		private readonly List<XScrollListItem> items = new List<XScrollListItem>();
 		private bool interactable = true;
 		private Coroutine scrollCoroutine;
+		private static readonly Vector3[] corners = new Vector3[4];
 
 		public List<XScrollListItem> Items
 		{
@@ -120,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Scrolls until the item shows: at velocity (of the whole list a second) or over duration seconds (at once
-		/// when both are 0), then calls action.
+		/// Scrolls to the place that ScrollPlacement gives the item: at velocity (of the whole list a second) or over
+		/// duration seconds (at once when both are 0), then calls action. Unless ScrollPlacement is ByIndex, a list
+		/// that is already in place calls action at once.
 		/// </summary>
 		public void ScrollIntoView(XScrollListItem item, float velocity = 0f, float duration = 0f, Action action = null)
 		{
@@ -135,10 +152,95 @@
 				}
 				return;
 			}
-			// The first item shows at the top (vertical 1) or left (horizontal 0).
-			float along = items.Count > 1 ? (float)index / (items.Count - 1) : 0f;
-			Vector2 target = new Vector2(along, 1f - along);
+			Vector2 target;
+			if (ScrollPlacement == PlacementMode.ByIndex || !tryGetPlacedTarget(scrollRect, item, out target))
+			{
+				// The first item shows at the top (vertical 1) or left (horizontal 0).
+				float along = items.Count > 1 ? (float)index / (items.Count - 1) : 0f;
+				target = new Vector2(along, 1f - along);
+			}
 			MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref scrollCoroutine, scrollTo(scrollRect, target, velocity, duration, action));
+		}
+
+		/// <summary>Gets the normalized position that places the item by its bounds; false when it has none to measure.</summary>
+		private bool tryGetPlacedTarget(ScrollRect scrollRect, XScrollListItem item, out Vector2 target)
+		{
+			target = Vector2.zero;
+			RectTransform content = scrollRect.content;
+			RectTransform itemRect = item.transform as RectTransform;
+			if (content == null || itemRect == null)
+			{
+				return false;
+			}
+			// Items added in this frame are not in their places until the layout has run.
+			Canvas.ForceUpdateCanvases();
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+			Rect view = viewport.rect;
+			Rect all = boundsIn(viewport, content);
+			Rect one = boundsIn(viewport, itemRect);
+			target = scrollRect.normalizedPosition;
+			if (scrollRect.horizontal)
+			{
+				target.x = placeAlong(target.x, view.xMin, view.xMax, all.xMin, all.xMax, one.xMin, one.xMax, false);
+			}
+			if (scrollRect.vertical)
+			{
+				target.y = placeAlong(target.y, view.yMin, view.yMax, all.yMin, all.yMax, one.yMin, one.yMax, true);
+			}
+			return true;
+		}
+
+		/// <summary>The normalized position along one axis; startsAtMax when the list begins at the axis' upper end.</summary>
+		private float placeAlong(float current, float viewMin, float viewMax, float contentMin, float contentMax, float itemMin, float itemMax, bool startsAtMax)
+		{
+			float viewSize = viewMax - viewMin;
+			float hidden = contentMax - contentMin - viewSize;
+			if (hidden <= 0f)
+			{
+				return current;
+			}
+			float spare = viewSize - (itemMax - itemMin);
+			float newMin;
+			if (ScrollPlacement == PlacementMode.Center)
+			{
+				newMin = itemMin - spare / 2f;
+			}
+			else if (spare < 0f)
+			{
+				// The item is larger than the view: show its beginning.
+				newMin = startsAtMax ? itemMax - viewSize : itemMin;
+			}
+			else
+			{
+				float margin = Mathf.Clamp(ScrollMargin, 0f, spare / 2f);
+				if (itemMin - margin < viewMin)
+				{
+					newMin = itemMin - margin;
+				}
+				else if (itemMax + margin > viewMax)
+				{
+					newMin = itemMax + margin - viewSize;
+				}
+				else
+				{
+					return current;
+				}
+			}
+			return Mathf.Clamp01((newMin - contentMin) / hidden);
+		}
+
+		private static Rect boundsIn(RectTransform space, RectTransform rect)
+		{
+			rect.GetWorldCorners(corners);
+			Vector2 min = space.InverseTransformPoint(corners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < corners.Length; ++i)
+			{
+				Vector2 corner = space.InverseTransformPoint(corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 
 		private IEnumerator scrollTo(ScrollRect scrollRect, Vector2 target, float velocity, float duration, Action action)
@@ -146,6 +248,11 @@
 			Vector2 start = scrollRect.normalizedPosition;
 			float distance = (target - start).magnitude;
 			float seconds = duration > 0f ? duration : (velocity > 0f ? distance / velocity : 0f);
+			if (ScrollPlacement != PlacementMode.ByIndex && target == start)
+			{
+				// Already in place: do not hold the list and the action for duration.
+				seconds = 0f;
+			}
 			for (float t = 0f; t < seconds; t += Time.deltaTime)
 			{
 				scrollRect.normalizedPosition = Vector2.Lerp(start, target, t / seconds);
